When a topic is changed outside the action service, the map shares a TopicChangedAction. That action currently holds the very position object the map keeps for the topic, not the position as it was at the moment of the change.

If the topic is moved afterwards, the action already handed to collaboration listeners silently changes too. A listener that holds on to the action, for example while it waits to be sent, can then deliver a position the change never had.

The shared action should carry the topic's position as it was when the change happened. A topic without a recorded position should still be shared with no position.

OnTopicChanged exists so that changes made outside the action service, such as a subtopic added to a parent in the main window or an undo or redo, reach collaboration the same way as changes from the service. It builds a TopicChangedAction from the topic and its position and passes it to OnActionHappened, which raises ActionHappened. The collaboration manager subscribes to that event.

The position argument is `TopicPositions[topic.ID]` when the collection contains the ID, and null otherwise. That indexer returns the object stored in the map's TopicPositionCollection. It is the same instance the layout uses to place the topic, and probably the one that changes in place when the user drags the topic. So the action does not record where the topic was. It records a link to wherever the topic happens to be whenever someone reads the action.

For a listener that serialises the action at once inside the event, this makes no difference. It does matter as soon as anything keeps the action for later: a queue of outgoing changes, a retry after a failed send, or a log of shared actions. The position read then comes from a later state, and the receiving side places the topic where it was not at the time of this change. A later position change is usually shared as its own action as well, so the receiver may apply the newer position twice and the older one never.

The rest of the object model already avoids this. ChangeTopicPositionAction takes its old position with `mindmap.TopicPositions[topic.ID].Clone()` and never keeps the live entry. The summary of OnTopicChanged promises to share a change "as that service shares its own". Passing a live reference here is the odd one out. TopicPosition clearly supports Clone, and its result can stand where a TopicPosition is expected, so nothing new is needed to take a snapshot.

Another option is to have TopicChangedAction copy the position in its constructor. That would fix every caller at once. However, the action's constructor belongs to another class whose other uses I would have to check, and the map is what owns the live collection. The map knows the stored object is shared and mutable, so it should hand out a copy. Copying in OnTopicChanged keeps the fix inside this class and leaves the action's contract unchanged.

I also considered copying the topic itself, but I will not. The action is built around the topic as an entity that the remote side finds by ID through FindTopic. Whether Topic offers a safe deep copy still has to be checked. The position is a small value-like record that already has a Clone in use, and it is the part that drifts most easily while the user works.

The branch for a missing position must stay as it is. A topic that has not yet been placed, such as one just created and not yet laid out, has no entry in TopicPositions. The action must then still get null rather than an exception. So I keep the Contains test and clone only in the branch that found an entry. Because the ternary now yields either a fresh copy or null, I hold it in a local before building the action. This also lets the line stay readable.

A worked example: a topic's stored position has X 100 and Y 50, and OnTopicChanged is called for it. Today the action's position is the stored object itself. If the user then drags the topic so the stored object reads X 300 and Y 80, a listener that reads the action afterwards sees 300 and 80. After the fix, the action holds its own TopicPosition with X 100 and Y 50, and the later drag changes only the map's entry. For a topic with no entry, both before and after, the action is built with a null position.

Nothing else a caller relies on changes. OnTopicChanged keeps its signature. The event is raised exactly once per call with a TopicChangedAction for the same topic, and OnActionHappened and FindTopic stay as they are. The only observable difference is that the position in the action is no longer reference-equal to the map's entry. I can think of no legitimate reason for a listener to depend on that identity, and the remote side receives a serialised copy anyway.

The summary comment has to say what the position now is. It currently says only "the topic and its position". I will state that the position is a copy taken at the moment of the change, so a reader knows later moves do not leak into a shared action.

A test should subscribe to ActionHappened, add a TopicPosition for a topic, call OnTopicChanged and capture the action. It should then change the map's stored position and assert that the captured action still reports the old coordinates and is not the same instance as the map's entry. A second case should call OnTopicChanged for a topic without a position and assert that the event still fires with a null position and no exception.

@@ -98,11 +98,13 @@
 
         /// <summary>
         /// Shares a change of a topic made outside the action service, as that service shares its
-        /// own: a TopicChangedAction with the topic and its position.
+        /// own: a TopicChangedAction with the topic and a copy of its position as it is now (null if
+        /// it has none), so that later moves of the topic do not alter the action already shared.
         /// </summary>
         public void OnTopicChanged(Topic topic)
         {
-            OnActionHappened(new TopicChangedAction(topic, TopicPositions.Contains(topic.ID) ? TopicPositions[topic.ID] : null));
+            var position = TopicPositions.Contains(topic.ID) ? TopicPositions[topic.ID].Clone() : null;
+            OnActionHappened(new TopicChangedAction(topic, position));
         }
 
         /// <summary>
